The per-level score targets table is created with 30 rows ((totalLevels * 3) / 2), although the game has only totalLevels (20) levels. Only the first 20 rows are ever filled. Anything that counts levels from the table's length sees ten extra levels whose three targets are all 0, which any score meets. The table should hold exactly one row per level.

The score targets that are used at runtime live in levelMissionsRequirement, a static int[,]. It is allocated with new int[(totalLevels * 3) / 2, 3]. With totalLevels at 20, that gives 60 / 2 = 30 rows of three columns. The loading code assigns rows 0 to 19, one per level, and leaves rows 20 to 29 at their default of 0. Nothing ever writes those rows. The comment above the declaration says only that PlayerPrefs targets should be used, and gives no reason for the larger size. The first dimension looks like a formula slip: it was probably meant to be levels by three targets, and the "* 3" ended up in the row count.

The extra rows matter as soon as anything treats the table's shape as the level count. For example, levelMissionsRequirement.GetLength(0) gives 30 today, not 20. A loop over it would treat levels 21 to 30 as real, and their targets are {0, 0, 0}, so any score passes all three stars. It also no longer matches its sibling levelMissionsRequirementPlist. That table has exactly 20 literal rows, so code comparing or copying between the two gets different bounds. An out-of-range level index of 20 to 29 also reads zeros silently instead of failing, which hides the mistake.

I am keeping the fix small: the first dimension becomes totalLevels, giving a 20 by 3 table that matches the twenty rows the loader fills and the twenty-row Plist table. I considered deriving the size from levelMissionsRequirementPlist.GetLength(0), but that ties the runtime table to a default table that already holds different values. totalLevels is what every other per-level array in the class except levelMissionsRequirementPlist is sized from, as TimePerLevel and customersOrder show. I also considered keeping 30 rows and filling the tail with real defaults, but there are no levels 21 to 30 to describe. I am also correcting the declaration's comment so it states the shape and where the values come from.

Edge cases: the table still sizes itself from totalLevels when the class is first loaded, like the other arrays, so changing totalLevels later still does not resize it. Indexes 0 to 19 keep exactly the values they hold today, whether from PlayerPrefs or the hard-coded defaults. Reads of [2, 0] (100 by default) and [19, 2] (520 by default) are unaffected. The only change a caller can notice is that row indexes 20 to 29 now throw IndexOutOfRangeException instead of returning 0, and GetLength(0) now reports 20. Callers probably index by LevelsController.selectedLevel, which is zero-based and below 20, but it is worth checking that nothing iterates the table by its length and expects thirty rows.

A test should pin down the shape: levelMissionsRequirement.GetLength(0) equals GameData.totalLevels, and it equals levelMissionsRequirementPlist.GetLength(0), both 20. GetLength(1) should stay 3. The existing value checks for levels 3 and 20 should keep passing unchanged.

@@ -96,8 +96,9 @@
                                                                    { 164, 175, 200 },    // level 19 score
                                                                    { 165, 175, 200 } };  // level 20 score
 
-    // If Target is set in PlayerPref this should be utilized
-    public static int[,] levelMissionsRequirement = new int[(totalLevels * 3) / 2, 3];
+    // One row per level (row i holds level i + 1) with three targets each, sized like
+    // levelMissionsRequirementPlist. If Target is set in PlayerPref this should be utilized
+    public static int[,] levelMissionsRequirement = new int[totalLevels, 3];
 
     /**
      * Initialize all game data when game is started game data will be initialized
